When a connection ends on its own, `SocketWapper` reacts differently depending on where it notices. A peer close fires `_dlgOnDisconnect` but never closes the socket. A failed send closes it but never fires the callback. A failed read is ignored, and a failed `Connect` leaves its socket open. Any of these should close the socket, clear `_bConnected` and, if the connection was up, fire `_dlgOnDisconnect` once; the failing `RecvBytes` or `SendBytes` should return false. `SendBytes` with data but no live connection should return false and keep the data. A caller's own `Disconnect` must stay silent.

The wrapper has several ways to learn that a connection is gone, and each leaves the object in a different state. I want a single outcome: the socket is closed, the flag is false, the owner is told once, and the call that hits the problem returns false. `TcpClient` registers an `OnDisconnect` handler and also reads `_bConnected`, so it relies on both signals, and they should agree.

The peer close is the clearest fault. When the socket is readable and `Available` is 0, `RecvBytes` sets `_bConnected` to false itself, runs the callback and returns false. It never closes `_socket`. `Disconnect` cannot repair that later, because its first check returns as soon as `_bConnected` is false. The flag that means "not connected" thus also blocks the only cleanup, and the handle stays open until the finalizer reaches it.

As a concrete case, suppose the remote side closes cleanly and nothing is pending. `Poll` returns true and `Available` is 0. Under the present lines the flag becomes false, the callback runs, `_socket` still refers to an open socket, and a `Disconnect` call from the handler does nothing. Under the new lines `LoseConnection` finds the flag still true, `Disconnect` closes the socket and sets the field to null, and only then does the callback run. The return value is false in both cases.

The send side has the opposite fault. If `Send` is asked for 50 bytes and comes back with `SocketError.ConnectionReset`, the present code calls `Disconnect`, which closes the socket and clears the flag, and then returns true with `nSendSize` at 0. The existing comment says the callers turn that zero into a failure, so the result is right, but `_dlgOnDisconnect` never fires. With the flag already cleared, later receive calls probably never discover the loss either. With the change the same reset closes the socket, fires the callback and returns false directly.

The receive helper ignores its error code altogether. It passes `out errorCode` to `Receive`, and that overload reports ordinary socket failures through the code and returns 0 rather than throwing. A reset during a 40-byte read therefore leaves `nRecvSize` at 0, goes on to `CheckSocketBuffer2` and returns true with the connection still marked as up. I test the code there, and I also treat zero bytes as a loss. The request is for a positive size at that point, and on a stream socket a successful read of zero bytes means the peer has finished sending.

`Poll` and `Available` can both throw `SocketException`, and in `RecvBytes` neither sits inside a `try`. A failure there escapes to the caller with the flag still true. It is the same event as the others, so I put both in one `try` whose handler logs in the way the helpers do, goes through the same loss path and returns false. I catch only `SocketException`, as the helpers do, so that programming errors are not disguised as lost connections.

Wrapping them leads me to read `Available` once and keep the value. Today it is read once for the close test and again inside `Math.Min`. If 30 bytes are waiting at the first read and 45 at the second, the present code can take 45 where the new code takes 30. The other 15 stay in the socket and the next poll reports them, so nothing is lost, and no property read that might throw is left outside the handler.

A failed `Connect` needs its own treatment. The `catch` clears the flag and logs, but any socket created before the failure remains in `_socket`, and with the flag false `Disconnect` declines to close it. A later attempt probably just overwrites the field. I close it in the `catch`, without firing the callback, since no connection was ever established and the false return already tells the caller.

That calls for two small private methods. `ReleaseSocket` closes whatever socket exists and clears the flag without consulting it first, which is what the failed connect needs. `LoseConnection` checks the flag, calls `Disconnect` and then runs the delegate. I considered simply dropping the early return from `Disconnect`, but the peer-close branch would still duplicate the sequence, and repeated calls would each write a "Disconnect" line.

I also decide against firing the callback from `Disconnect` itself. That method is the caller's deliberate way out, and `TcpClient` calls it directly; a notification there would be new behaviour for an ordinary shutdown and could send a handler that calls `Disconnect` back into itself. Keeping notification in `LoseConnection` leaves the deliberate path silent. One small side effect is that a peer close now writes the same "Disconnect" log line that a send failure already writes.

Order matters inside `LoseConnection`. Because the socket is closed and the flag cleared before the delegate runs, a handler that calls `Disconnect` finds nothing to do, and one that calls `Connect` starts from a clean object. The flag check at the top is what makes the callback fire once per connection. After the handler returns, the helpers return false at once and do not touch `_socket` again, so a reconnection made inside the handler is not disturbed.

Closing the socket on a peer close has a consequence for sending. `TcpClient` calls both `RecvBytes` and `SendBytes`, quite possibly one after the other, and `_socket` can now be null by the time the send starts. `SendBytes` therefore needs to check the flag before it reaches the socket, or the fix would trade a leak for a null reference. I place the check after the early return of true, which I take to be the empty-buffer case, so that an empty send still succeeds. With data waiting and no connection it returns false before any bytes are consumed.

This does alter one corner. A peer that shuts down only its sending side looks the same as a full close here, and at present a send could still go out on the open socket although the flag is false. From now on it is refused. I think that is right, since the wrapper has already declared the connection over, but whether the `OnDisconnect` handler expects to flush anything still has to be checked.

Tests can use a loopback listener. A clean close by the peer should give false from `RecvBytes`, a null `_socket`, a false flag and exactly one callback, with a second `RecvBytes` adding none. A reset met while sending should give false and one callback as well. A refused `Connect` should return false with a null `_socket` and no callback, and an explicit `Disconnect` should fire none. Finally, `SendBytes` with data after a loss should return false and leave the readable length unchanged.

@@ -2,8 +2,10 @@
  * Wraps an IPv4 TCP Socket and moves bytes between it and ByteArray buffers. RecvBytes polls first
  * and reads only what Available reports, so it does not wait for data, while SendBytes sends what
  * the buffer holds; both split the transfer into two socket calls when the region runs past the
- * end of the underlying array. The _bConnected flag gates connect state and reads, and is cleared
- * by Disconnect or when the peer closes, which also fires _dlgOnDisconnect.
+ * end of the underlying array. The _bConnected flag gates connect state, reads and sends. It is
+ * cleared by Disconnect, and also when the connection is lost: the peer closes, or a poll, read
+ * or send fails. A lost connection closes the socket and then fires _dlgOnDisconnect once; a
+ * plain Disconnect by the caller does not fire it.
  */
 using System;
 using System.Net;
@@ -45,7 +47,9 @@
         }
         catch (Exception ex)
         {
-            _bConnected = false;
+            // The socket may already exist when the attempt fails, so it is closed here instead of
+            // being left behind for the next Connect to overwrite.
+            ReleaseSocket();
             NetworkDebug.WriteLine(ex.ToString());
         }
 
@@ -57,17 +61,40 @@
 		if(!_bConnected)
 			return;
 
-        if (null != _socket)
-        {
-            _socket.Close();
-            _socket = null;
-        }
-
-        _bConnected = false;	
+		ReleaseSocket();
 
 		NetworkDebug.WriteLine("Disconnect");
 	}
 
+	// Closes the socket, if there is one, and clears the flag. The flag is not checked first,
+	// because a failed Connect can leave a socket behind without ever setting it.
+	void ReleaseSocket()
+	{
+		_bConnected = false;
+
+		if (null != _socket)
+		{
+			_socket.Close();
+			_socket = null;
+		}
+	}
+
+	// Every connection that ends without the caller asking for it goes through here. The socket is
+	// closed and the flag cleared before the callback runs, so the callback may call Disconnect or
+	// Connect, and it fires only once per connection.
+	void LoseConnection()
+	{
+		if(!_bConnected)
+			return;
+
+		Disconnect();
+
+		if (null != _dlgOnDisconnect)
+		{
+			_dlgOnDisconnect();
+		}
+	}
+
 	public bool RecvBytes(ByteArray recvBuffer)
 	{
 		if(!_bConnected)
@@ -75,28 +102,40 @@
 			return true;
 		}
 
-		// A zero timeout makes Poll return at once; it reports true when data is waiting or when
-		// the connection has been closed.
-		bool bRead = _socket.Poll(0, SelectMode.SelectRead);
+		bool bRead = false;
+		int nAvailable = 0;
+		try
+		{
+			// A zero timeout makes Poll return at once; it reports true when data is waiting or
+			// when the connection has been closed.
+			bRead = _socket.Poll(0, SelectMode.SelectRead);
+			if(bRead)
+			{
+				// Read once and kept; bytes that arrive later are picked up by the next call.
+				nAvailable = _socket.Available;
+			}
+		}
+		catch (SocketException ex)
+		{
+			NetworkDebug.WriteLine(ex.ToString());
+			LoseConnection();
+			return false;
+		}
+
 		if(!bRead)
 		{
 			return true;
 		}
 
-		// Readable with nothing available means the peer closed the connection, so the flag is
-		// cleared and the disconnect callback runs.
-		if(0 == _socket.Available)
-		{
-            _bConnected = false;
-            if (null != _dlgOnDisconnect)
-            {
-                _dlgOnDisconnect();
-            }
+		// Readable with nothing available means the peer closed the connection.
+		if(0 == nAvailable)
+		{
+			LoseConnection();
 			return false;
 		}
 
 		int nActRecvSize = 0;
-		int nRecvAvailable = Math.Min(_socket.Available, recvBuffer.GetWritableLength());
+		int nRecvAvailable = Math.Min(nAvailable, recvBuffer.GetWritableLength());
 		int nHeadWritableSize = recvBuffer.GetBufferLength() - recvBuffer.GetWriteOffset();
 		// The free space runs past the end of the array, so the read is split: with a 100-byte
 		// buffer, write offset 90 and 30 bytes to take, the first read fills 10 bytes up to the
@@ -145,6 +184,12 @@
 		if(0 == nSendAvailable) 
 		{
 			return true;
+		}
+
+		// A lost connection has no socket any more; the unsent bytes stay readable.
+		if(!_bConnected)
+		{
+			return false;
 		}
 
 		int nHeadReadableSize = sendBuffer.GetBufferLength() - sendBuffer.GetReadOffset();
@@ -203,6 +248,15 @@
 		catch (SocketException ex)
 		{			
             NetworkDebug.WriteLine(ex.ToString());
+			LoseConnection();
+			return false;
+		}
+
+		// This Receive overload reports socket failures through errorCode instead of throwing.
+		// Zero bytes for a positive size means the peer has closed the connection.
+		if (SocketError.Success != errorCode || 0 == nRecvSize)
+		{
+			LoseConnection();
 			return false;
 		}
 
@@ -225,14 +279,16 @@
 		catch(SocketException ex)
 		{				
 			NetworkDebug.WriteLine(ex.ToString());
-			return false;
-		}
-
-        // A non-success code closes the connection but still returns true; the callers then treat
-        // a zero nSendSize as failure through their nActSendSize > 0 checks.
+			LoseConnection();
+			return false;
+		}
+
+        // This Send overload reports socket failures through errorCode instead of throwing; any
+        // non-success code ends the connection.
         if (SocketError.Success != errorCode)
         {
-            Disconnect();
+            LoseConnection();
+            return false;
         }
 
 		return true;
